While an item is dragged over the tree, the line or frame marking the drop place is always two pixels wide and in the system highlight colour. On a node painted in that same colour it hardly shows, and on dense displays it is thin. Let the form choose the marker's colour, and its width from 1 to 6 pixels, rejecting other widths. An empty colour means the system one again. The marker must stay inside the node at any width, a change during a drag must show at once, and forms that set nothing must see today's marker.

The marker's look is fixed in one place, the pen that DrawElement creates: SystemColors.Highlight with a width of 2. Nothing on the filter lets its owner influence that. The only adjustable value is EdgeSensitivity, which concerns where the pointer counts as above or below and says nothing about drawing.

The colour matters most for the frame. A selected node is probably painted with the system highlight colour as its background, which is the usual Windows look, and a two-pixel frame in the same colour just inside that background all but vanishes. The user then has no sign that releasing the button would put the item on that node. The insertion line suffers in the same way, since it also runs inside the node's rectangle. Width is the lesser half of the same complaint: two physical pixels are easy to lose on a dense screen.

I want two properties on the filter, HighlightColor and LineWidth, next to EdgeSensitivity. A cleverer route would be to detect a selected node and switch colours automatically, but that means guessing what the tree's appearance settings resolve to, and the form knows its own colours better than the filter does. Another route would be to pass the look in with each highlight request. That would burden every request with something that is normally set once, so plain properties fit better.

The defaults have to reproduce the present marker. The form creates the filter with new TreeDrawFilter() and no arguments, so field initialisers of SystemColors.Highlight and 2 give it the same pen without any work on its side. Storing SystemColors.Highlight in a field does not freeze a theme either: it is a system colour value that looks up its actual shade when used, so a theme change is still followed.

Just exposing the width would not be enough, because the geometry has the number 2 baked into it. The frame starts at r.X + 1 and r.Y + 1 and is smaller by 2 in each direction, and the line lies at r.Top + 1 or r.Bottom - 1. Those ones are half the pen width, since a pen paints centred on its path. With a wider pen and the same offsets, part of the stroke lands outside the element, over a neighbouring node, where a repaint of just this node may leave traces behind.

So the offset becomes half the width, rounded up: (mLineWidth + 1) / 2. Take an element at X 40, Y 100, 120 wide and 18 high. Today the frame is drawn at 41, 101 with size 118 by 16, the line above at 101 and the line below at 117. With the default width the inset is 1, and each of those numbers comes out exactly the same.

Now take width 5 on that element. The inset is 3, so the frame is at 43, 103 with size 114 by 12, the line above is at 103 and the one below at 115. A five-pixel stroke centred on row 115 reaches from 113 to 117, and 117 is the last row of the node. Had the offset stayed at 1, the line would sit on 117 and reach 119, two rows into whatever follows. Rounding up costs an odd-width line one blank row at the top edge, which I accept in exchange for never spilling at the bottom.

Width needs limits at both ends. Zero is a trap, because a GDI+ pen of width 0 still draws a hairline, so a caller hoping to hide the marker would be misled. A very large width would make the frame's size negative once twice the inset exceeds the node's height. I cap it at 6, where the inset is 3 and an 18-pixel node still has 6 rows clear in the middle of the frame. Values outside 1 to 6 raise ArgumentOutOfRangeException, as silently clamping would hide a mistake in the form. The cap is a public constant so a settings screen could offer the right range.

Colour has one special value worth settling. A pen made from Color.Empty is fully transparent, so the marker would vanish with no explanation. Treating an empty colour as a request for the system highlight colour gives the form a simple way back to the default, and it suits a stored preference that was never filled in.

Redrawing is the other thing that has to follow. SetDropHighlight raises Invalidate when the node or position changes, and a new colour or width while a marker is on screen needs the same signal, or the old look stays until the pointer moves to another place. When no node is highlighted there is nothing to repaint, so the setters raise the event only if mDropHighlightNode is set, and only if the value really differs. The raising code is then needed from two situations, so I move it into a small method of its own, keeping SetDropHighlight's own behaviour as it is.

This also makes the NodeQueryStateAllowed handler more useful. It is already told it may set EdgeSensitivity for a node, and it can now choose a contrasting colour when the node is selected. The values persist to later nodes just as EdgeSensitivity does, so such a handler should set the colour on every call. If it changes the colour while the previous node is still marked, one additional Invalidate goes out before the highlight moves, which is harmless provided the form responds by marking the tree for repaint, as it probably does. The comments on both events need to mention the look.

A test should pin the defaults first: SystemColors.Highlight and 2 on a new filter. Then 1 and 6 are accepted, 0 and 7 throw and leave the width alone, and assigning Color.Empty reads back as the system colour. With no node highlighted, changing either property raises no Invalidate; with one highlighted, a real change raises it once and repeating the same value raises nothing. Drawing onto a bitmap at each permitted width, for all three positions, should show no painted pixel above or below the element's rectangle.

@@ -8,20 +8,28 @@
     /// <summary>
     /// The main tree's draw filter while an item is dragged: it shows where the item would land,
     /// as a line above or below the node under the pointer, or a frame round it (on the node).
+    /// HighlightColor and LineWidth set the look of both.
     /// </summary>
     class TreeDrawFilter : IUIElementDrawFilter
     {
         private UltraTreeNode mDropHighlightNode;
         private NodeDropLinePositions mDropLinePosition;
+        private Color mHighlightColor = SystemColors.Highlight;
+        private int mLineWidth = 2;
 
         /// <summary>
-        /// Raised when the highlight changes and the tree must be redrawn.
+        /// The greatest LineWidth; a wider frame would leave too little of a node visible.
+        /// </summary>
+        public const int MaxLineWidth = 6;
+
+        /// <summary>
+        /// Raised when the highlight or its look changes and the tree must be redrawn.
         /// </summary>
         public event EventHandler Invalidate;
 
         /// <summary>
         /// Asks which drop positions a node takes (StatesAllowed starts as All); a handler may also
-        /// set EdgeSensitivity for the node.
+        /// set EdgeSensitivity, HighlightColor and LineWidth for the node.
         /// </summary>
         public event NodeQueryStateAllowedEventHandler NodeQueryStateAllowed;
 
@@ -29,6 +37,41 @@
         /// Height in pixels of the zones at the top and bottom of a node that mean above and below.
         /// </summary>
         public int EdgeSensitivity { get; set; }
+
+        /// <summary>
+        /// Colour of the line or frame. The system highlight colour at first, and again when set
+        /// to Color.Empty.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return mHighlightColor; }
+            set
+            {
+                Color NewColor = value.IsEmpty ? SystemColors.Highlight : value;
+                if (NewColor == mHighlightColor)
+                    return;
+                mHighlightColor = NewColor;
+                RedrawHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the line or frame, from 1 to MaxLineWidth; 2 at first.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return mLineWidth; }
+            set
+            {
+                if (value < 1 || value > MaxLineWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineWidth must be from 1 to " + MaxLineWidth + ".");
+                if (value == mLineWidth)
+                    return;
+                mLineWidth = value;
+                RedrawHighlight();
+            }
+        }
 
         /// <summary>
         /// The node the dragged item would be dropped at, or null.
@@ -78,13 +121,17 @@
                 return;
 
             Rectangle r = DrawParams.ElementRect;
-            using (Pen LinePen = new Pen(SystemColors.Highlight, 2))
+            // The pen paints centred on its path, so the path lies half the width (rounded up)
+            // inside the node; nothing is then painted over its neighbours.
+            int Inset = (mLineWidth + 1) / 2;
+            using (Pen LinePen = new Pen(mHighlightColor, mLineWidth))
             {
                 if (mDropLinePosition == NodeDropLinePositions.OnNode)
-                    DrawParams.Graphics.DrawRectangle(LinePen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+                    DrawParams.Graphics.DrawRectangle(LinePen, r.X + Inset, r.Y + Inset,
+                        r.Width - 2 * Inset, r.Height - 2 * Inset);
                 else
                 {
-                    int y = mDropLinePosition == NodeDropLinePositions.AboveNode ? r.Top + 1 : r.Bottom - 1;
+                    int y = mDropLinePosition == NodeDropLinePositions.AboveNode ? r.Top + Inset : r.Bottom - Inset;
                     DrawParams.Graphics.DrawLine(LinePen, r.Left, y, r.Right, y);
                 }
             }
@@ -105,6 +152,18 @@
                 return;
             mDropHighlightNode = Node;
             mDropLinePosition = Pos;
+            RaiseInvalidate();
+        }
+
+        // After a change of look: there is something to redraw only while a node is highlighted.
+        private void RedrawHighlight()
+        {
+            if (mDropHighlightNode != null)
+                RaiseInvalidate();
+        }
+
+        private void RaiseInvalidate()
+        {
             if (Invalidate != null)
                 Invalidate(this, EventArgs.Empty);
         }
